The step 1 test walks nachos, beans, the three bowls and the cheese in a single method, so the first failed check hides every stage after it and the test name does not say which stage broke. Its menu list checks are also loose: until the very end they only look at the entry a stage should tick, so an entry ticked too early goes unnoticed. Please let each step 1 stage pass or fail on its own, and check the whole list after every stage. Keep every existing check and leave the other steps' tests alone.

Step 1 is covered by one method that lays out the scene, drops the nachos, scoops the beans, fills three bowls, grinds the cheese and presses Next. An xunit test stops at its first failed assert, so everything after a broken stage is simply not checked. If the nachos assert on ticks[0] fails, the run says nothing about beans, bowls or cheese. The method name lists all of them, so the red line in the report does not narrow it down either.

The second weakness is in what the tick asserts look at. After the nachos the test reads ticks[0], after the beans ticks[1], and after bowl b it reads ticks[2 + b]. Each one asks only whether its own entry is set. The full eight-entry comparison comes once, after the grinding, and by then entries 0 to 5 are all supposed to be true, so it cannot tell when any of them became true.

A concrete case shows the gap. Suppose the nachos stage wrongly set entries 0 and 1 together. Under the present lines ticks[0] is true, so the nachos check passes; the later check on ticks[1] passes too, since it was already set; and the closing comparison sees the expected six trues and two falses. With a whole-list check after the nachos, the expected array is one true followed by seven falses, and the comparison fails at index 1, in the test for the stage that caused it.

The stages cannot be tested in true isolation. The beans start from a Next press after the nachos, and each bowl starts from another Next press. Forcing the component into a later stage would mean setting its internal state from the test, which couples the test to details it should not know. Replaying the earlier stages through the same drags and clicks keeps the tests at the level of what a player does.

So I separate doing from checking. The layout becomes a Step1 helper that returns the component after its first frame. DropNachos and ScoopBeans each perform a stage without asserting anything about its result. FillBowl performs one bowl. Each test then plays what comes before its own stage and asserts on its own stage.

Keeping results out of those helpers is what makes the split worthwhile. Take a fault where the beans tick their entry but dropBeans[1] stays hidden. Today the method stops at that assert and the bowls and the grinder are never reached. Afterwards the beans test is red, while the bowls and grinder tests still replay the beans and go on to report on their own stages. A fault that really blocks the sequence will of course still turn the later tests red, but the earliest failing stage then points at the cause.

FillBowl is the one exception, because it asserts that btnNext is showing before it presses Next. The present loop makes that check ahead of every bowl, and it is a precondition of the press rather than a result of the bowl. Calling BtnEvent_Next directly would work even with the button hidden, so without the check a replay could go through a button the player cannot reach. Keeping it in the helper means it holds for all three bowls wherever they are played.

For the list I want one assertion that takes how many entries should be ticked. Ticked builds an array of eight falses, sets the first count to true and compares it with MenuListMgr.mgr.list2. That fits because the stages tick entries in order: nachos 0, beans 1, bowls 2 to 4, cheese 5. The expected counts are therefore 1, 2, 3, 4, 5 and 6. Comparing arrays rather than looping over single asserts also keeps the length of eight pinned, as the closing comparison does now, so Ticked(6) can stand in for it without loosening anything.

The negative checks stay with their stages. Dragging the third nacho first must not tick anything; today that is a check on entry 0 alone, and with Ticked(0) it covers all eight entries. I leave that stray drag out of DropNachos, since it belongs to the nachos test and would only blur the replay. The comment beside it says that only the first piece may be dragged at that point, so dropping the pieces from first to last straight away should be fine.

The double click on the bean spoon is different, and I keep it inside ScoopBeans. The second click has to land while the scooping started by the first is running, and the 6 second run comes right after both. Splitting it out would mean a second version of the beans stage for no gain. The listener for BtnEvent_SpoonBean is added in the same helper, once per fresh scene, so it is never registered twice on one button.

The bowls keep their timing: Next, 1.3 seconds, then each item dropped with 0.3 seconds after it. The loop index goes away in favour of passing s.dragTomoto, s.dragOnion and s.dragPepper by name. With the loop, the pepper bowl is b equal to 2 and the check reads ticks[4]; written out, the pepper bowl is followed by Ticked(5), which demands entries 0 to 4 true and 5 to 7 false. The named calls also show the order at a glance.

The grinder test keeps the hand-made pointer events and the hand-off to step 2. It still needs its own reference to the list, because the grinding stops once entry 5 is ticked, so ticks is taken just before that stage begins. I also add a whole-list check after the grinder is held still for 3 seconds. Until now that moment only checks that the first potButter object is hidden; Ticked(5) says in addition that the cheese entry has not been set by merely holding the grinder there.

The stricter checks do assert something new about the component, namely that no entry is set before its stage. I believe that holds, given that each stage is expected to tick its own entry and the final list has nothing beyond entry 5, but it is an inference and the first thing to confirm when the tests run. If one of them fails, the step is probably ticking early, which is exactly what these checks should surface.

The cost is that the nachos are now played four times and the beans three times, in simulated time, which seems a fair price for readable failures. Every test builds its own Kitchen, so no ticks carry from one to the next, and each of the four ends with NoErrors. That way a logged error in an early stage is also reported by the shortest test that reaches it.

@@ -123,10 +123,9 @@
         Assert.False(mgr.steps[1].activeSelf);
     }
 
-    [Fact]
-    public void Step1NachosBeansBowlsAndCheeseTickTheListThenNextOpensStep2()
-    {
-        NachosMgr mgr = Kitchen();
+    /// <summary>Step 1 as the scene holds it, after its first frame.</summary>
+    static NachosStep1 Step1(NachosMgr mgr)
+    {
         NachosStep1 s = Step<NachosStep1>(mgr, 0);
         s.btnSpoon_Bean.gameObject.AddComponent<DynamicAsset>();
         Images(s.transform);
@@ -150,44 +149,102 @@
         Item(s.dragGrinder, -1000, -560);
         // A 300-wide box centred at (0, -350) spans x from -150 to 150 and y from -500 to -200.
         Box(Named(s.transform, "grinder"), 0, -350, 300);
-        // ticks holds the list2 array itself, so later ticks show up in it without reading the
-        // field again.
-        bool[] ticks = MenuListMgr.mgr.list2;
         FrameDriver.Step();
-
-        Scene.Drag(s.dragNachos[2].gameObject, Vector3.zero); // only the first piece may be dragged yet
-        Assert.False(ticks[0]);
+        return s;
+    }
+
+    /// <summary>Exactly the first count entries of list2 are ticked.</summary>
+    static void Ticked(int count)
+    {
+        bool[] expected = new bool[8];
+        for (int i = 0; i < count; i++)
+            expected[i] = true;
+        Assert.Equal(expected, MenuListMgr.mgr.list2);
+    }
+
+    /// <summary>The nachos stage: every piece dropped on the pot, first to last.</summary>
+    static void DropNachos(NachosStep1 s)
+    {
         foreach (UGUIDrag piece in s.dragNachos)
             Scene.Drag(piece.gameObject, Vector3.zero);
-        Assert.True(ticks[0]);
-        Assert.Equal(s.pot, s.dragNachos[2].transform.parent);
-
+    }
+
+    /// <summary>The beans stage: Next, then the spoon clicked twice and left to pour.</summary>
+    static void ScoopBeans(NachosStep1 s)
+    {
         s.BtnEvent_Next();
         FrameDriver.Run(2.6f);
-        // The test wires the spoon's click handler itself, so Click reaches BtnEvent_SpoonBean the
+        // This wires the spoon's click handler itself, so Click reaches BtnEvent_SpoonBean the
         // way a wired button would.
         s.btnSpoon_Bean.onClick.AddListener(s.BtnEvent_SpoonBean);
         Click(s.btnSpoon_Bean);
         Click(s.btnSpoon_Bean); // not interactable while scooping
         FrameDriver.Run(6f);
-        Assert.True(ticks[1]);
+    }
+
+    /// <summary>One bowl: its own Next, then both items dropped on the origin 0.3 s apart.</summary>
+    static void FillBowl(NachosStep1 s, UGUIDrag[] bowl)
+    {
+        Assert.True(s.btnNext.gameObject.activeSelf);
+        s.BtnEvent_Next();
+        FrameDriver.Run(1.3f);
+        foreach (UGUIDrag item in bowl)
+        {
+            Scene.Drag(item.gameObject, Vector3.zero);
+            FrameDriver.Run(0.3f);
+        }
+    }
+
+    [Fact]
+    public void Step1NachosGoOnThePotInOrderAndTickEntry0()
+    {
+        NachosStep1 s = Step1(Kitchen());
+        Scene.Drag(s.dragNachos[2].gameObject, Vector3.zero); // only the first piece may be dragged yet
+        Ticked(0);
+        DropNachos(s);
+        Ticked(1);
+        Assert.Equal(s.pot, s.dragNachos[2].transform.parent);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Step1BeanSpoonPoursAndTicksEntry1()
+    {
+        NachosStep1 s = Step1(Kitchen());
+        DropNachos(s);
+        ScoopBeans(s);
+        Ticked(2);
         Assert.True(s.dropBeans[1].gameObject.activeSelf);
-
-        // Each bowl needs its own Next. Then both of its items are dropped on the origin 0.3 s
-        // apart, and list2 entry 2 + b must be set, so tomato, onion and pepper tick entries 2, 3
-        // and 4.
-        for (int b = 0; b < 3; b++)
-        {
-            Assert.True(s.btnNext.gameObject.activeSelf);
-            s.BtnEvent_Next();
-            FrameDriver.Run(1.3f);
-            foreach (UGUIDrag item in bowls[b])
-            {
-                Scene.Drag(item.gameObject, Vector3.zero);
-                FrameDriver.Run(0.3f);
-            }
-            Assert.True(ticks[2 + b]);
-        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void Step1BowlsTickEntries2To4OneByOne()
+    {
+        NachosStep1 s = Step1(Kitchen());
+        DropNachos(s);
+        ScoopBeans(s);
+        FillBowl(s, s.dragTomoto);
+        Ticked(3);
+        FillBowl(s, s.dragOnion);
+        Ticked(4);
+        FillBowl(s, s.dragPepper);
+        Ticked(5);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Step1GrinderDropsCheeseOnlyWhileMovingThenNextOpensStep2()
+    {
+        NachosMgr mgr = Kitchen();
+        NachosStep1 s = Step1(mgr);
+        DropNachos(s);
+        ScoopBeans(s);
+        foreach (UGUIDrag[] bowl in new[] { s.dragTomoto, s.dragOnion, s.dragPepper })
+            FillBowl(s, bowl);
+        // ticks holds the list2 array itself, so later ticks show up in it without reading the
+        // field again.
+        bool[] ticks = MenuListMgr.mgr.list2;
 
         s.BtnEvent_Next();
         FrameDriver.Run(2.6f);
@@ -200,6 +257,7 @@
         ExecuteEvents.Execute(g, e, ExecuteEvents.dragHandler);
         FrameDriver.Run(3f); // held still over the grinder: nothing falls
         Assert.False(s.potButter[0].gameObject.activeSelf);
+        Ticked(5);
         // Each frame nudges the held pointer 0.1 to the right and sends a drag event, stopping
         // once entry 5 is ticked or after 900 frames. 900 × 0.1 = 90 units, so the pointer stays
         // within the box's x range.
@@ -211,7 +269,7 @@
         }
         Assert.All(s.potButter, p => Assert.True(p.gameObject.activeSelf));
         // Step 1 ticks entries 0 to 5 and leaves 6 and 7 false.
-        Assert.Equal(new[] { true, true, true, true, true, true, false, false }, ticks);
+        Ticked(6);
 
         Assert.True(s.btnNext.gameObject.activeSelf);
         s.BtnEvent_Next();
